The parallel-line tests only cover one direction of the corresponding-angle slide: angle0 is dragged from B to E and makes the line3/line4 pair. Nothing checks that sliding angle1 back from E onto B makes the same pair, or that a pair made from that side blocks a repeat slide from either angle. Angle1 is also never tried at A, and its drag start is a bare literal. The tests should cover the reverse slide and share the pair checks, so both directions are held to the same standard.

Today the G11 test taps line0 between B and E, drags angle0 from its tip at 873.9,387.9 to 1310,390 at E, and then checks the two new flags in place. It skips the six flags the stage starts with, expects them on line3 and line4 in that order, expects one shared value, group and colour, and expects a group name starting with "parallelFlag". It also checks the handle position and that a second identical slide adds nothing. All of this is written inline and only for angle0 moving right.

Angle1 is only touched in the negative test, and there only through the literal "drag Panel 1273.9,387.9 1200,390". That drag checks that a drag from angle1 lets go of line3, which holds angle0 but not angle1. No test slides angle1 along line0 at all. The same stage can make the corresponding-angle match from the other end, because angle1 BEG at E and angle0 ABC at B are corresponding, and the matching code probably handles the moving angle generically. A bug that only shows when the dragged angle is the one at E would pass every current test.

The coordinates already in the file give me the drop point. Angle1's tip starts 36 px left of where G11 drops angle0 at E (1273.9 against 1310). The negative test calls a drop at 910,390 "back on its own arm at B". So the tip of angle1, starting at 1273.9,387.9, lands on B at 910,390. Dropped there, its arm EB is carried to B. Because A lies left of B (the "at A" drop is at 510) and E lies right of B, that arm points the same way as BA, so the match exists. I pass through 1100,390 on the way so that the drag, like G11's, crosses the stretch between the crossings.

I do not want to copy G11's pair assertions into a second test. I will pull them into a helper, NewPair, that checks what any successful slide must leave behind:
- exactly eight flags;
- the last two on line3 and line4;
- one shared value, group and colour;
- a "parallelFlag" group;
- no CrossLineAngleTip(Clone) left over.

The helper returns the pair. In the helper I compare the line names after an ordinal sort, because the order in which the two flags are created may follow the dragged angle. G11 itself keeps its strict order check, new[] { "line3", "line4" } against made.Select(...), so nothing there gets looser. Its old Assert.All over (0.38, group, colour) becomes two checks: the helper's all-equal-to-made[0] check, plus Assert.Equal(0.38f, made[0].value). Together they say the same thing. G11 also gains the count of eight after the first slide, which it did not assert before.

The new fact, G11_SlidingTheOtherAngleBackOntoItsMatchMakesTheSamePair, taps line0 as G11 does, slides angle1 to B, and calls NewPair. I do not pin 0.38 there. G11's comment says the value is chosen as "0.03 past line3_0 (0.35), a value free on line4". That probably does not depend on which angle moved, but the shared-value check is what matters for the reverse case, and I would rather not assert a number I have not derived from the lines. The test then repeats both slides, angle1 onto B and angle0 onto E, in one Do and expects the count to stay at 8. Once line3 is parallel to line4, neither direction may make a second pair. This mirrors G11's closing check from the other side.

For the negative test I add a FromAngle1 constant next to FromAngle0 and use it in place of the literal, so the 1200,390 release reads the same as before. I also add one more release to the chain along line0: angle1 dropped at 510,390, which is A. Like angle0 at A, there is no arm beyond A to match, so the expected count stays 6. The same Assert.Equal(6, Flags.Length), the two children under Panel/Angle and the missing tip cover it. I reword the comment on that chain so it says which angle each release belongs to.

For example, on a fresh stage the sequence "tap Panel 1110,340", then FromAngle1 + "1100,390 910,390", currently has no test at all. With the new test it must end with eight flags, the last two on line3 and line4 sharing a parallelFlag group. Under the old negative test the chain ends with six flags. With the extra "drag Panel 1273.9,387.9 510,390" it must still end with six, and angle1 must be back among the two Panel/Angle children.

The header comment lists what the file covers, so I add a line to it saying that the G11 match is also made with angle1 slid back to B. No other file uses these tests, and all existing fact names stay unchanged.

@@ -1,6 +1,7 @@
 // Parallel lines on stage_02_01 (jobs G11, G12), then ParallelAttributeUse's branches. Screen = panel-local + (960,540):
 // line0 [A,E,B] y=-200 is crossed by line2 [A,D], line3 [B,C], line4 [E,G] (all parallel); angle0 ABC at B and
 // angle1 BEG at E are corresponding angles. Flags: line2_0/line3_0 group p2, line2_1/line4_0 group p3.
+// G11's match is made both ways: angle0 slid from B to E, and angle1 slid from E back to B.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,23 @@
 {
     public class ParallelTests
     {
-        const string TapLine0 = "tap Panel 710,340", FromAngle0 = "drag Panel 873.9,387.9 ";
+        const string TapLine0 = "tap Panel 710,340", FromAngle0 = "drag Panel 873.9,387.9 ", FromAngle1 = "drag Panel 1273.9,387.9 ";
         static ParallelFlagSlider[] Flags => Play.Find("ParallelLines").GetComponentsInChildren<ParallelFlagSlider>();
         static ParallelFlagSlider Flag(string name) => Play.Find(name).GetComponent<ParallelFlagSlider>();
         static float Width(string line) => ((RectTransform)Play.Find(line).transform).sizeDelta.x;
         static Color Colour(Component flag) => flag.GetComponentInChildren<Image>().color;
+
+        // The pair a slide has just made after the stage's six flags: one on line3, one on line4, alike in all but line.
+        static ParallelFlagSlider[] NewPair()
+        {
+            Assert.Equal(8, Flags.Length);
+            ParallelFlagSlider[] made = Flags.Skip(6).ToArray();
+            Assert.Equal(new[] { "line3", "line4" }, made.Select(f => f.Line.name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(made, f => Assert.Equal((made[0].value, made[0].ParallelGroup, Colour(made[0])), (f.value, f.ParallelGroup, Colour(f))));
+            Assert.StartsWith("parallelFlag", made[0].ParallelGroup);
+            Assert.Null(Play.Find("CrossLineAngleTip(Clone)"));
+            return made;
+        }
 
         static Play Stage()
         {
@@ -32,16 +45,27 @@
             Assert.Equal(25, Width("line0"));
             Assert.Equal(1.4f, Play.Find("line0").GetComponent<Image>().material.GetFloat("_Strength"));
             play.Do(FromAngle0 + "1100,390 1310,390");
-            Assert.Null(Play.Find("CrossLineAngleTip(Clone)"));
-            ParallelFlagSlider[] made = Flags.Skip(6).ToArray();
+            ParallelFlagSlider[] made = NewPair();
             Assert.Equal(new[] { "line3", "line4" }, made.Select(f => f.Line.name));
             // 0.03 past line3_0 (0.35), a value free on line4 (line4_0 at 0.65).
-            Assert.All(made, f => Assert.Equal((0.38f, made[0].ParallelGroup, Colour(made[0])), (f.value, f.ParallelGroup, Colour(f))));
-            Assert.StartsWith("parallelFlag", made[0].ParallelGroup);
+            Assert.Equal(0.38f, made[0].value);
             Vector3 handle = made[0].transform.GetChild(0).position;
             Assert.Equal((974.6f, 566.2f), ((float)Math.Round(handle.x, 1), (float)Math.Round(handle.y, 1)));
             // Now line3 || line4: the same slide makes no second pair.
             play.Do(FromAngle0 + "1310,390");
+            Assert.Equal(8, Flags.Length);
+        }
+
+        [Fact]
+        public void G11_SlidingTheOtherAngleBackOntoItsMatchMakesTheSamePair()
+        {
+            using Play play = Stage();
+            play.Do("tap Panel 1110,340");                                      // between B and E: all the drawn line answers
+            // angle1 from E back along line0 to B: its arm EB lies along BA, so BEG meets ABC.
+            play.Do(FromAngle1 + "1100,390 910,390");
+            NewPair();
+            // Now line3 || line4: neither angle's slide makes a second pair.
+            play.Do(FromAngle1 + "910,390\n" + FromAngle0 + "1310,390");
             Assert.Equal(8, Flags.Length);
         }
 
@@ -73,10 +97,10 @@
             // line3 [B,C] holds angle0 but not angle1: a drag from angle1 lets line3 go.
             play.Do("tap Panel 960,515");
             Assert.Equal(25, Width("line3"));
-            play.Do("drag Panel 1273.9,387.9 1200,390");
+            play.Do(FromAngle1 + "1200,390");
             Assert.Equal(20, Width("line3"));
-            // Along line0: released between crossings, at A (no arm beyond A to match angle0), back on its own arm at B.
-            play.Do(TapLine0 + "\n" + FromAngle0 + "1110,390\n" + FromAngle0 + "510,390\n" + FromAngle0 + "1000,390 910,390");
+            // Along line0: angle0 released between crossings, either angle at A (no arm beyond A to match), angle0 back on its own arm at B.
+            play.Do(TapLine0 + "\n" + FromAngle0 + "1110,390\n" + FromAngle0 + "510,390\n" + FromAngle1 + "510,390\n" + FromAngle0 + "1000,390 910,390");
             Assert.Equal(6, Flags.Length);
             Assert.Equal(2, Play.Find("Panel/Angle").transform.childCount);
             Assert.Null(Play.Find("CrossLineAngleTip(Clone)"));
